On a sales return, the complaint list for a row is always narrowed to the header business partner and the row's item code. On a row that has no item code yet, the list therefore matches only complaints with an empty item code, so it is practically useless there. Users should be able to start a row from the complaint. A row without an item code should offer the partner's complaints that no other row of this return already links to, and picking one should also give the row that complaint's item code. Rows with an item code must keep their present list.

The choices in the complaint list come from GetComplaintConditions, which builds two conditions joined by AND. The first requires U_BpCode to equal the CardCode of the header, and the second requires U_ItemCode to equal the text in column "1" of the row that raised the event. The second condition is added without looking at whether that text is empty. The comment beside it even says that an empty cell admits only complaints whose item code equals the empty value.

That is the gap. Someone who handles a return because of a complaint often knows the complaint first, and the complaint already carries the item code. Today this person has to look up the item elsewhere, enter it in the row, and only then open the list. Opening the list first gives a filter that hardly any real complaint satisfies.

Take CardCode "C100" and a return whose row 1 holds item "A1" and is linked to complaint 17, while row 2 is still blank. Opening the list on row 2 now builds ((U_BpCode = "C100") AND (U_ItemCode = "")). A complaint 21 for "C100" and item "B7" does not pass, although it is exactly what the user wants to pick. With the new conditions, row 2 gets ((U_BpCode = "C100") AND (DocEntry <> 17)), so complaint 21 is offered.

Simply dropping the item condition would be enough to make the list usable, but it would also offer complaints that this return already covers. On a blank row the user is looking for the next complaint to handle, so those entries are noise and invite a double link. I therefore leave out the DocEntry values found in U_CmplDocEntry on the other rows.

I do not apply that exclusion to rows that already have an item code. Two rows for the same item, perhaps with different batches or warehouses, may well belong to one complaint, and the present list allows that. For item "A1" the result stays ((U_BpCode = "C100") AND (U_ItemCode = "A1")), with the same aliases, operations, values and brackets as now.

The row that raised the event is skipped when I collect the linked entries. A row can be linked and still have no item code, because a complaint may itself have an empty U_ItemCode. If I counted that row's own link, reopening the list there would hide the complaint it already holds, which would look like a lost record.

The cell text of U_CmplDocEntry is parsed with int.TryParse, and only values above zero count. An unlinked cell may read as an empty string or possibly as "0", depending on how the field is defined, and neither should turn into a condition. Repeated values are collected once, so three rows linked to complaint 17 give one DocEntry condition. If a cell ever holds something that does not parse, its complaint is merely still offered.

The brackets and the relationship need care, because the number of conditions is no longer fixed. At present the first condition always gets cr_AND, since a second one always follows. On a blank row with no other links, nothing follows, and a dangling AND could make the filter invalid. I therefore set the relationship on the previous condition only at the moment a further one is added.

The outer bracket works in a similar way. The first condition opens two brackets and closes one, each added condition opens and closes one, and the last condition finally gets BracketCloseNum 2. With only the partner condition, this gives two opened and two closed. With the partner and an item it gives three opened and three closed, as now. Dropping the outer bracket would be logically equivalent, but keeping it leaves the filter for rows with an item exactly as it is.

Widening the list alone would leave the row half filled: it would link to a complaint about "B7" and still have no item. So OnChooseFromListAfter also has to copy U_ItemCode from the selected complaint into column "1". The filter already uses that field on the complaint object, so I expect the selection table to expose it under the same name. This is worth confirming on a live form.

The copy happens only if column "1" is blank at that moment. For a row with "A1" the helper returns at once and the item cell is not written, so prices and other values derived from the item are not recalculated needlessly. If the complaint has no item code, the cell also stays blank and the link is still made. I pass the value through an object variable to Convert.ToString, so a null field reads as empty text instead of raising an exception.

The item code is written before the two locked columns are opened and before the link is filled. Entering an item can set off the form's own processing for the row, and the link should be written after that has run. I also leave the item write without its own catch. If the form refuses the item, the exception leaves the helper before U_CmplDocNum and U_CmplSeries are unlocked, so the row does not get a link without its item. The handler's general error handling probably reports the message.

I considered filling the business partner from the complaint as well, for a return whose header is still empty. That would touch the header and everything that follows from a partner change, which is a much larger step than completing one row. The partner condition therefore stays unconditional, and a return without a CardCode still finds only complaints with an empty U_BpCode.

A test should pin down the conditions for four rows: one with an item, a blank one with no other links, a blank one with two different links elsewhere, and a blank one that is itself linked. It should check the aliases, the operations, the balance of brackets and that the last condition has no relationship. On the form, picking complaint 21 on blank row 2 should put "B7" in column "1" and then fill the complaint cells. A pick on a row with "A1" should leave that item code untouched.

@@ -3,10 +3,12 @@
  * registers a single-selection choose-from-list over the complaint object, binds it to the
  * complaint DocEntry column, sets translated captions and locks the DocNum and Series columns.
  * Before the list opens, its choices are filtered to the header business partner and the row's
- * item code. A picked complaint fills the row's three complaint cells, while a pick from
- * choose-from-list "6" clears them.
+ * item code. A row without an item code is offered the partner's complaints that no other row
+ * links to. A picked complaint fills the row's three complaint cells, and also the item code if
+ * the row has none, while a pick from choose-from-list "6" clears the complaint cells.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.SAP.SalesReturn
 {
@@ -71,7 +73,7 @@
         }
         /// <summary>
         /// Conditions are rebuilt on every opening because they depend on the current row's item
-        /// code.
+        /// code and, if that is blank, on the complaints linked on the other rows.
         /// </summary>
         public override void OnChooseFromListBefore(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
@@ -83,6 +85,10 @@
         }
 
 
+        /// <summary>
+        /// Keeps the complaint cells of the row in step with the pick. A complaint picked on a row
+        /// without an item code also supplies the item code.
+        /// </summary>
         public override void OnChooseFromListAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             SAPbouiCOM.ChooseFromListEvent oCFLEvento = (SAPbouiCOM.ChooseFromListEvent)itemEvent.CFL_Event;
@@ -96,6 +102,10 @@
                     if (oCFLEvento.ChooseFromListUID == "CFL_ComplaintDocumentId")
                     {
                         var matrix = itemEvent.CurrentForm.Items.Item("38").Specific as SAPbouiCOM.Matrix;
+                        // The item code goes in first: if the form refuses it, the row is not
+                        // linked either.
+                        FillBlankItemCode(matrix, itemEvent.Row, oCFLEvento.SelectedObjects);
+
                         // The locked columns are unlocked so the writes below can set their cells,
                         // then locked again afterwards.
                         matrix.Columns.Item("U_CmplDocNum").Editable = true;
@@ -166,6 +176,26 @@
         }
 
         /// <summary>
+        /// Copies the item code of the picked complaint into column "1" of a row that has none.
+        /// A row with an item code is left alone, and so is the row if the complaint has no item
+        /// code. A refused write is not caught here, so the caller stops before linking the row.
+        /// </summary>
+        private void FillBlankItemCode(SAPbouiCOM.Matrix matrix, int row, SAPbouiCOM.DataTable selectedComplaints)
+        {
+            if (!string.IsNullOrWhiteSpace(GetCellText(matrix, "1", row)))
+            {
+                return;
+            }
+
+            object complaintItemCode = selectedComplaints.GetValue("U_ItemCode", 0);
+            string itemcode = Convert.ToString(complaintItemCode).TrimEnd();
+            if (itemcode.Length > 0)
+            {
+                ((SAPbouiCOM.EditText)matrix.GetCellSpecific("1", row)).Value = itemcode;
+            }
+        }
+
+        /// <summary>
         /// Only events from form type "180" are handled; all others are ignored.
         /// </summary>
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
@@ -175,10 +205,13 @@
 
 
         /// <summary>
-        /// Builds ((U_BpCode = header CardCode) AND (U_ItemCode = row item code)). The first
-        /// condition opens two brackets and closes one, and the second opens one and closes two.
+        /// Builds ((U_BpCode = header CardCode) AND (U_ItemCode = row item code)). For a row
+        /// without an item code, the second part is replaced by one (DocEntry &lt;&gt; n) for each
+        /// complaint linked on another row, or by nothing if there is none. The first condition
+        /// opens the outer bracket and the last one closes it.
         /// For example, CardCode "C100 " and item "A1" admit only complaints with U_BpCode "C100"
-        /// and U_ItemCode "A1".
+        /// and U_ItemCode "A1". With a blank item and complaint 17 linked on another row, all
+        /// complaints with U_BpCode "C100" except 17 are admitted.
         /// </summary>
         private SAPbouiCOM.Conditions GetComplaintConditions(SAPbouiCOM.Form form, CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
@@ -191,21 +224,69 @@
             // otherwise prevent an equal match.
             condition.CondVal = form.DataSources.DBDataSources.Item("ORDN").GetValue("CardCode", 0).TrimEnd();
             condition.BracketCloseNum = 1;
-            // The relationship set on the first condition joins it to the condition added next.
-            condition.Relationship = SAPbouiCOM.BoConditionRelationship.cr_AND;
 
             var matrix = form.Items.Item("38").Specific as SAPbouiCOM.Matrix;
-            // Reads column "1" of the row that raised the event. An empty cell gives an empty
-            // value, so only complaints whose item code equals that empty value would match.
-            string itemcode = ((SAPbouiCOM.EditText)matrix.GetCellSpecific("1", itemEvent.Row)).Value;
-            condition = conditions.Add();
+            // Reads column "1" of the row that raised the event.
+            string itemcode = GetCellText(matrix, "1", itemEvent.Row);
+            if (string.IsNullOrWhiteSpace(itemcode))
+            {
+                foreach (int docEntry in GetDocEntriesLinkedOnOtherRows(matrix, itemEvent.Row))
+                {
+                    condition = AddAndCondition(conditions, condition, "DocEntry", SAPbouiCOM.BoConditionOperation.co_NOT_EQUAL, docEntry.ToString());
+                }
+            }
+            else
+            {
+                condition = AddAndCondition(conditions, condition, "U_ItemCode", SAPbouiCOM.BoConditionOperation.co_EQUAL, itemcode);
+            }
+
+            // Whichever condition came last also closes the outer bracket.
+            condition.BracketCloseNum = 2;
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Adds a condition in its own brackets and joins it to the previous one with AND. The
+        /// relationship is set only here, so the last condition never has one.
+        /// </summary>
+        private SAPbouiCOM.Condition AddAndCondition(SAPbouiCOM.Conditions conditions, SAPbouiCOM.Condition previous, string alias, SAPbouiCOM.BoConditionOperation operation, string value)
+        {
+            previous.Relationship = SAPbouiCOM.BoConditionRelationship.cr_AND;
+            var condition = conditions.Add();
             condition.BracketOpenNum = 1;
-            condition.Alias = "U_ItemCode";
-            condition.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
-            condition.CondVal = itemcode;
-            condition.BracketCloseNum = 2;
-
-            return conditions;
+            condition.Alias = alias;
+            condition.Operation = operation;
+            condition.CondVal = value;
+            condition.BracketCloseNum = 1;
+            return condition;
+        }
+
+        /// <summary>
+        /// Collects each complaint linked on the rows other than the current one. The current row
+        /// is skipped so that its own complaint can be picked again.
+        /// </summary>
+        private List<int> GetDocEntriesLinkedOnOtherRows(SAPbouiCOM.Matrix matrix, int currentRow)
+        {
+            var docEntries = new List<int>();
+            for (int row = 1; row <= matrix.RowCount; row++)
+            {
+                int docEntry;
+                // Cells without a link are empty or zero.
+                if (row != currentRow
+                    && int.TryParse(GetCellText(matrix, "U_CmplDocEntry", row), out docEntry)
+                    && docEntry > 0
+                    && !docEntries.Contains(docEntry))
+                {
+                    docEntries.Add(docEntry);
+                }
+            }
+            return docEntries;
+        }
+
+        private string GetCellText(SAPbouiCOM.Matrix matrix, string columnUid, int row)
+        {
+            return ((SAPbouiCOM.EditText)matrix.GetCellSpecific(columnUid, row)).Value;
         }
     }
 }
